The example host reports trigger zones only as bare "player enters …" and "player leaves …" lines. Nothing says when, in game time, an event happened. There is also no overview of how often each zone was entered or how long the player stayed inside one. Checking that the door zone and the sound zone react at the right moment means counting frames by hand.

The output should give each enter and leave event its game-time stamp. Before the scene is replaced, it should print one line per zone with the number of entries and the seconds spent inside. Time that passes while the game is paused must not count.

The host drives everything through `Frame`. Each call runs `FixedUpdate` in fixed 0.02 s steps, `Math.Round(seconds / 0.02f)` of them, and runs none at all while `Time.timeScale` is zero. It then sends `Update` and `OnGUI` once. Finally it compares the player's z against every zone in `zones`, and whenever membership in `entered` flips it prints an enter or leave line and sends `OnTriggerEnter` or `OnTriggerExit`. The host never keeps a clock of its own. The only sense of time in the output is the frame index in `Main`, and that never reaches the zone messages. A reader sees "player enters door zone" and cannot tell whether it happened during the walk or the jump without counting frames.

Game time already has a natural definition in this loop: the number of fixed steps actually run, times 0.02. That is the time the physics scripts experienced. It already stops when time stands still, because the loop condition checks `Time.timeScale > 0f`. So I do not need to read any other time source. I only need to count the steps the loop really takes. I lift the step counter out of the `for` header into a local `steps` that survives the loop, and add `steps * 0.02f` to a static `gameTime` right after it.

The other candidate is to use `seconds` directly, or `seconds * Time.timeScale`. Neither matches what the host does. `Frame` runs whole steps whenever the time scale is positive, whatever its value. A clock built from `seconds` would keep running through a pause, and one scaled by `timeScale` would disagree with the number of `FixedUpdate` calls. Counting steps keeps the clock and the physics in exact agreement.

For the per-zone figures, I keep a dictionary from the zone's script to a named tuple `(int entries, float seconds)`, next to `entered`, which is keyed the same way. In the zone loop I fetch the current tuple with `TryGetValue`. A missing entry gives the default `(0, 0f)`, which is the right starting point. I bump `entries` inside the branch that prints "enters". I add the frame's game time to `seconds` whenever the player is inside after the check, and then store the tuple back. The tuple fields are mutable locals, so this stays short and does not need a small class.

I have to choose which frames count as "inside". The check happens once, at the end of the frame, after the player has moved. I count a frame's time for a zone when the player stands in it at that check. The frame on which the player enters therefore counts, and the frame on which the player leaves does not. This is an approximation at the granularity of one frame. A default frame is 0.02 s, and a `Frame(0.5f)` frame is 0.5 s. It is consistent with how enter and exit are decided, and an event can only happen where the host looks.

The enter and leave lines get the stamp appended as `at {gameTime:0.00} s`. Because `gameTime` is advanced before the zone check, the stamp is the game time at the end of the frame in which the event is detected. That is the same moment at which `OnTriggerEnter` or `OnTriggerExit` goes out. Two decimals suffice, since the smallest increment is 0.02 s, and the format also hides the float drift that comes from adding 0.02f many times.

The summary is a small `ShowVisits` beside the other `Show` helpers. It prints a header with the total game time and then one line per entry in `zones`, in list order: the zone's object name, its z span from `near` to `far`, the entry count, and the seconds inside. Zones the player never reached still appear, with zero entries and 0.00 s, because `TryGetValue` yields the default tuple. A silent zone is exactly the case a reader wants to spot.

The summary has to print before the scene is torn down. `Main` clears `zones` as soon as the level changes, so I call `ShowVisits` right after the `while (Application.loadedLevel == 0)` loop ends and before the comment about loading scene 1. The total then covers everything up to and including the frame in which the level load was noticed.

Working through the fixed schedule in `Main`, the clock follows directly from the step rule. Twenty default frames of falling run one step each, so the clock reads 0.40 s. Sixty walking frames bring it to 1.60 s, and forty-five jumping frames to 2.50 s. Before the change, an event during the walk prints "player enters door zone". After it, the same event prints "player enters door zone at" followed by the game time of that frame, somewhere between 0.42 and 1.60 s. Each `Frame(0.5f)` in the game-over wait runs 25 steps and advances the clock by 0.50 s.

The pause sequence is the interesting edge. `Update`, where the pause script probably reacts to Escape, runs after the fixed steps. So the frame in which Escape is first pressed still runs its step and advances the clock by 0.02 s. Frames that begin with `Time.timeScale` at zero run no steps, add nothing to `gameTime`, and add nothing to any zone's seconds. That matches the task's requirement that paused time must not count.

Nothing else in the host changes. `Send`, the message order within a frame, the position reports from `Show`, the cursor and pause reports, and the final scene message stay as they are. The only visible differences are the suffix on the enter and leave lines and the new summary block before the scene change. `Frame` keeps its signature and default, and `Main` still builds the scene the same way.

A test should pin down three things. The clock advances by exactly `steps * 0.02` per frame, including 0.50 s for a half-second frame. The clock does not advance while `Time.timeScale` is zero. Each zone's seconds equal 0.02 times the number of default frames at whose end the player stood inside it, with `entries` matching the number of "enters" lines printed for that zone.

@@ -10,6 +10,10 @@
 	// Trigger zones span z from near to far; entered holds those the player is in.
 	static readonly List<(MonoBehaviour script, float near, float far)> zones = new List<(MonoBehaviour, float, float)>();
 	static readonly HashSet<MonoBehaviour> entered = new HashSet<MonoBehaviour>();
+	// Per zone: how often the player entered it and how many seconds of game time were spent inside.
+	static readonly Dictionary<MonoBehaviour, (int entries, float seconds)> visits = new Dictionary<MonoBehaviour, (int, float)>();
+	// Game time: the fixed steps run so far, 0.02 s each; it stands still while time does.
+	static float gameTime;
 	static GameObject player;
 
 	static T Add<T>(GameObject holder) where T : MonoBehaviour
@@ -27,8 +31,10 @@
 	static void Frame(float seconds = 0.02f)
 	{
 		Time.unscaledDeltaTime = 0.02f;
-		for (int step = 0; Time.timeScale > 0f && step < Math.Round(seconds / 0.02f); step++)
+		int steps = 0;
+		for (; Time.timeScale > 0f && steps < Math.Round(seconds / 0.02f); steps++)
 			scene.ForEach(script => Send(script, "FixedUpdate"));
+		gameTime += steps * 0.02f;
 		Time.unscaledDeltaTime = seconds;
 		scene.ForEach(script => Send(script, "Update"));
 		scene.ForEach(script => Send(script, "OnGUI"));
@@ -36,11 +42,18 @@
 		foreach (var (script, near, far) in zones)
 		{
 			bool inside = z >= near && z <= far;
+			visits.TryGetValue(script, out var visit);
 			if (inside ? entered.Add(script) : entered.Remove(script))
 			{
-				Console.WriteLine($"  player {(inside ? "enters" : "leaves")} {script.gameObject.name}");
+				Console.WriteLine($"  player {(inside ? "enters" : "leaves")} {script.gameObject.name} at {gameTime:0.00} s");
+				if (inside)
+					visit.entries++;
 				Send(script, inside ? "OnTriggerEnter" : "OnTriggerExit", player.GetComponent<Collider>());
 			}
+			// A frame counts for a zone when the player stands in it at the end of that frame.
+			if (inside)
+				visit.seconds += steps * 0.02f;
+			visits[script] = visit;
 		}
 		Input.buttonsDown.Clear();
 		Input.keysDown.Clear();
@@ -49,6 +62,16 @@
 
 	static void Show(string what) => Console.WriteLine($"{what}: player at {player.transform.position}");
 	static void ShowCursor(string when) => Console.WriteLine($"{when}: cursor visible {Cursor.visible}, locked {Screen.lockCursor}");
+
+	static void ShowVisits()
+	{
+		Console.WriteLine($"Trigger zones after {gameTime:0.00} s of game time:");
+		foreach (var (script, near, far) in zones)
+		{
+			visits.TryGetValue(script, out var visit);
+			Console.WriteLine($"  {script.gameObject.name} (z {near} to {far}): entered {visit.entries} times, inside {visit.seconds:0.00} s");
+		}
+	}
 
 	static void ShowPause(string when, Pause pause, AudioSource music)
 	{
@@ -120,6 +143,8 @@
 		while (Application.loadedLevel == 0)
 			Frame(0.5f);
 
+		ShowVisits();
+
 		// Loading scene 1 replaces this scene with one whose script frees the cursor.
 		scene.Clear();
 		zones.Clear();
